The code that keeps the tab control and the region in step is harder to follow than its job calls for. Reporting a user's choice is written out twice, once for a selected tab and once for a cleared selection, behind two separate early exits. The update that matches tabs to the observed view models packs dropping old tabs and adding new ones into one dense block with mixed styles. Please simplify this so each rule is stated once and each step is easy to recognise. Tabs, their order, the selection and everything reported must stay exactly as they are.

The class does two things with the tab control: it passes a user's selection on to the hosting view model, and it makes the tab items match the views of the observed view models. Neither is complicated, yet both are written so that I have to read every branch to find out what really varies. I want the same behaviour with the varying part in plain sight.

In the selection handler there are two early exits in a row with identical bodies. The first leaves when e.OriginalSource is not the host control, the second when isUpdatingHostControl is set. They are two reasons for one decision, namely that this event is not a user choosing a tab. I join them with a logical or, keeping the source test first, and leave both explanatory comments standing above the combined condition.

After that come two calls to HostingViewModel.SetActiveViewModel. Both pass Region.Name, and they differ only in the second argument: the selected view's ViewModel, or null when SelectedItem is null. The if and else make it look as though two different things happen. One call with a conditional argument says what is meant, which is that the active view model is always reported and may be null. The comment about a cleared selection still holds, so it stays next to that call.

Take a tab control whose selected item is a view V with view model M. The present lines take the first branch and report M; the new lines read V into selectedView and report M. With nothing selected, SelectedItem is null and the present lines take the else branch and report null. In the new lines, casting null to an interface type gives null rather than throwing, so selectedView is null and null is reported again.

The conditional expression needs ViewModel to be a reference type so that null converts to it. It is probably a view model interface, and the compiler settles the question at once. I avoid the shorter null-conditional operator because the library names suggest an older toolchain, and a plain conditional works with any compiler. I also hold the view in a local, so that the null test and the member access speak of the same object without casting the selected item twice.

In the update, the first half is a chain that casts the items, filters them, copies them to a list and then calls ForEach with a lambda that removes each one. The second half is an ordinary foreach that adds whatever is absent. Two opposite steps in two idioms, one after the other inside a try block, hide the symmetry. I give each a private method, RemoveStaleTabs and AddMissingTabs, so the try block reads as a short sequence of steps followed by the choice of the active view. Removal becomes an ordinary foreach over a named list, in the same shape as the addition.

The copy into a list must survive. Cast and Where are lazy, so removing from Items while walking them would disturb the enumeration, which is what the present comment warns about. I keep ToList and keep that warning beside it, and I add a remark on the new HostedViews property, because a lazily read property is easy to mistake for a snapshot.

The casts to the view interface get a home of their own as well. HostingViewModel already wraps a cast in a small property with a comment on when it throws, so HostedViews and SelectedView follow that pattern right above it. I keep the partly qualified spelling Presentation.MVVM.IView, since it is known to resolve here, and shortening it could meet another type of the same name somewhere. An item that is not such a view still fails with an invalid cast, as it does today.

I considered replacing the filter with a set difference between hosted views and observed views. It is shorter, but it compares with Equals and hash codes, whereas the present test uses the == operator between a view model's View and the tab's view. It also drops duplicates. That is a change of meaning, however unlikely to matter, so the nested Any stays. Tab controls hold few items, so its cost is no argument either.

An example for the update: the tabs hold views A and B, and the observed view models have views B and C. Today the chain collects A and removes it, then the loop skips B and adds C, leaving B and C in that order. The new methods do the same in the same sequence, because removal still finishes before addition begins and additions still follow the order of ObservedViewModels. If nothing is observed, every tab is stale and all are removed; if nothing changed, neither method touches Items.

Both methods are called while isUpdatingHostControl is true, and the finally block still clears it if either one throws. I leave the flag handling in the caller instead of repeating it in the helpers, since one guarded stretch has to cover all the steps. One tiny difference remains in the handler: the selected item is now cast before HostingViewModel is read. That matters only if both would fail, in which case a different invalid cast surfaces first.

Nothing public moves. The region adapter registers this behaviour under BehaviorKey and constructs it directly, and neither of those is affected, since all the new members are private. A test should pin a selected view reporting its view model, a cleared selection reporting null, silence for an event raised by a selector nested in a tab, and silence while the update runs. For the update, the A, B to B, C case checks removal, retention and order together.

@@ -37,6 +37,19 @@
 
 
 
+        private IEnumerable<Presentation.MVVM.IView> HostedViews
+        {
+            // Every tab item must be an IView, or enumerating throws. Items is read lazily, so the
+            // result must be copied before Items is changed.
+            get { return this.hostControl.Items.Cast<Presentation.MVVM.IView>(); }
+        }
+
+        private Presentation.MVVM.IView SelectedView
+        {
+            // Null when no tab is selected.
+            get { return (Presentation.MVVM.IView) this.hostControl.SelectedItem; }
+        }
+
         private MVVM.ITabControllerViewModel HostingViewModel
         {
             // The region must implement ITabViewModelRegion, or this cast throws.
@@ -59,26 +72,16 @@
         {
             // SelectionChanged is a routed event, so selectors nested inside tab content also
             // raise it here; only the TabControl's own changes count.
-            if (e.OriginalSource != this.hostControl)
-            {
-                return;
-            }
             // Selection changes made by OnUpdateAssociatedControl are ignored so that they are not
             // reported back as user choices.
-            if (this.isUpdatingHostControl)
+            if (e.OriginalSource != this.hostControl || this.isUpdatingHostControl)
             {
                 return;
             }
 
-            if (this.hostControl.SelectedItem != null)
-            {
-                HostingViewModel.SetActiveViewModel(Region.Name, ((Presentation.MVVM.IView) this.hostControl.SelectedItem).ViewModel );
-            }
-            else
-            {
-                // A cleared selection is reported as a null active view model.
-                HostingViewModel.SetActiveViewModel(Region.Name, null );
-            }
+            // A cleared selection is reported as a null active view model.
+            Presentation.MVVM.IView selectedView = SelectedView;
+            HostingViewModel.SetActiveViewModel(Region.Name, selectedView != null ? selectedView.ViewModel : null);
         }
 
         protected override void OnUpdateAssociatedControl()
@@ -87,20 +90,8 @@
                 {
                     this.isUpdatingHostControl = true;
 
-                    // ToList collects the stale views first, since removing items while
-                    // enumerating Items would throw.
-                    this.hostControl.Items.Cast<Presentation.MVVM.IView>()
-                                    .Where( view =>!ObservedViewModels.Any( vm => vm.View == view ) )
-                                    .ToList()
-                                    .ForEach( view => this.hostControl.Items.Remove( view ) );
-
-                    foreach (IViewModel viewModel in ObservedViewModels)
-                    {
-                        if (!this.hostControl.Items.Contains(viewModel.View))
-                        {
-                            this.hostControl.Items.Add(viewModel.View);
-                        }
-                    }
+                    RemoveStaleTabs();
+                    AddMissingTabs();
 
                     // FirstOrDefault gives null when no view is active, which leaves no tab
                     // selected.
@@ -111,5 +102,30 @@
                     this.isUpdatingHostControl = false;
                 }
         }
+
+        private void RemoveStaleTabs()
+        {
+            // ToList collects the stale views first, since removing items while enumerating Items
+            // would throw.
+            List<Presentation.MVVM.IView> staleViews = HostedViews
+                .Where(view => !ObservedViewModels.Any(vm => vm.View == view))
+                .ToList();
+
+            foreach (Presentation.MVVM.IView staleView in staleViews)
+            {
+                this.hostControl.Items.Remove(staleView);
+            }
+        }
+
+        private void AddMissingTabs()
+        {
+            foreach (IViewModel viewModel in ObservedViewModels)
+            {
+                if (!this.hostControl.Items.Contains(viewModel.View))
+                {
+                    this.hostControl.Items.Add(viewModel.View);
+                }
+            }
+        }
     }
 }
